Initialize reports failure through its Result, but an exception raised while the manager starts up escapes to the caller instead. Starting the logger should not throw for that reason: report it as a failed Result whose message says what went wrong, so integrators can diagnose it.

Initialize has two ways of failing today. When Init returns false, bInitialized stays false and the caller gets a Result carrying INITIALIZATION_FAIL and the text "Initialization failed". When Init throws, or when reaching the manager's Instance throws, nothing catches it, so the exception leaves Initialize and no Result is produced. A caller that checks IsSuccessful, as the tests do, never gets to that check. For a logging library this is an awkward way to fail, because the host program can be stopped by the component meant to record its problems.

I want both failures to arrive the same way, so I catch the exception around the Init call and keep its type name and message for the failure branch. I considered a separate error code for the throwing case, but callers would then have a second code to handle for what is still a failed initialization, so INITIALIZATION_FAIL stays and the detail goes in the message. The try covers only the Init statement, because that is the step whose outcome this Result describes; a wider one could label unrelated faults as initialization failures.

Suppose Init throws an InvalidOperationException with the message "no settings". At present that exception reaches the caller. With the change the caller receives an unsuccessful Result reading "Initialization failed: InvalidOperationException: no settings". If Init simply returns false, there is no reason to add, and the message remains exactly "Initialization failed". The assignment never completes when Init throws, so bInitialized stays false and the next call tries again, just as it does after a false return.

The cost is that a caller who ignores the Result no longer notices a throwing Init. The sample script calls Initialize that way, so such callers need to look at the Result to learn of the failure. A test should make Init throw, then pin down that Initialize returns normally, that the Result is unsuccessful, that its message contains the exception's text, and that a later call can still succeed. A second case should hold the plain message for a false return.

@@ -32,11 +32,21 @@
 
         public static Toast.LogNCrash.Implementation.Result Initialize()
         {
+            string failureReason = null;
+
             // A failed Init leaves the flag false, so the next call tries Init again; once it is
             // true, Init is skipped on later calls.
             if (!bInitialized)
             {
-                bInitialized = Toast.LogNCrash.Implementation.LogNCrashManager.Instance.Init();
+                try
+                {
+                    bInitialized = Toast.LogNCrash.Implementation.LogNCrashManager.Instance.Init();
+                }
+                catch (Exception e)
+                {
+                    // An Init that throws is reported through the Result, like one that returns false.
+                    failureReason = e.GetType().Name + ": " + e.Message;
+                }
             }
 
             if (bInitialized)
@@ -48,7 +58,13 @@
             }
             else
             {
-                return new Implementation.Result(false, ((int)LogNCrashErrorType.INITIALIZATION_FAIL), "Initialization failed");
+                string message = "Initialization failed";
+                if (failureReason != null)
+                {
+                    message += ": " + failureReason;
+                }
+
+                return new Implementation.Result(false, ((int)LogNCrashErrorType.INITIALIZATION_FAIL), message);
             }
         }
 
